Spot times are read only as date text, except for the one WWFF field that takes Unix seconds. A source that sends an epoch value as a JSON number, or as numeric text, gets no time at all. A WWFF epoch in milliseconds makes the date arithmetic throw, so the whole WWFF batch is reported as an error. For LLOTA, the comment, spotter and time come from the last history entry even though entries are not in order, which can hide a newer QRT. All sources should read ISO text, Unix seconds and Unix milliseconds consistently, reject implausible values, and use the newest LLOTA history entry.

Today every field timestamp goes through `Time`. It takes the trimmed text from `Str`, hands it to `DateTime.TryParse` with the invariant culture, assumes UTC when there is no offset, and otherwise returns `DateTime.MinValue` with Utc kind. `Str` returns the raw text of a JSON number, so a field like `"time": 1709622540` becomes the text "1709622540". `DateTime.TryParse` does not read that as a date, so the spot ends up at MinValue and sorts last. Any source that sends epoch numbers therefore loses its times without any error.

WWFF is the only place that knows about epochs, and it does so on its own. It reads `spot_time` through `Num` and, when the value is positive, calls `DateTime.UnixEpoch.AddSeconds(sec)`. Nothing bounds that value. If `spot_time` arrives in milliseconds, say 1709622540000, `AddSeconds` goes past `DateTime.MaxValue` and throws `ArgumentOutOfRangeException`. That exception is not caught in `ParseWwff` or `Parse`. It reaches the general catch in `FetchAsync`, which logs it and returns an empty list with the exception message as the reason. One odd record therefore costs the user every WWFF spot. At the other end, a tiny positive value such as 5 is accepted and dates the spot to 1970, ahead of a perfectly good `spot_time_formatted`.

LLOTA has a related weakness in how it picks its time. The comment in `ParseLlota` admits that only the last history entry is read, "on the assumption that it is the newest", while also saying the entries are not sorted by timestamp. That entry supplies the comment, the spotter and possibly the time. If an activator posts "qrt" and an older entry happens to be last in the array, `HasQrt` sees the older comment, `IsQrt` stays false, and the displayed time is the older one. A non-object last element also discards the whole history, even when earlier entries are valid.

I want a single timestamp reader that every parser shares, so the fix does not become one more special case. A new `TryTime` looks at the JSON kind directly instead of going through `Str`. A number can only be an epoch, so it goes to a new `TryUnix`. A string is trimmed and first tried as a number with `NumberStyles.Float` and the invariant culture. Only when that does not give a plausible epoch does it fall through to the same `DateTime.TryParse` call as before, with `AdjustToUniversal | AssumeUniversal` and `SpecifyKind(Utc)`. `Time` becomes a one-line wrapper that returns a new `NoTime` field on failure. `NoTime` has the same value as the old MinValue expression, so every caller of `Time` keeps its missing-time meaning. That includes the `time.Year < 2000` check in LLOTA.

`TryUnix` carries the plausibility rules, written as named constants so the bounds are visible. A value at or above `UnixMillisThreshold` (1e11) is divided by 1000. As seconds, 1e11 would be past the year 5000, while as milliseconds it is only 1973, so no realistic spot time lands on the wrong side. After scaling, the seconds must lie between `MinUnixSeconds` (946,684,800, which is 2000-01-01) and `MaxUnixSeconds` (253,402,300,799, the last whole second of 9999-12-31). Because of that upper bound `AddSeconds` can never throw, however large the input. `double.IsFinite` rejects NaN before the range pattern, which matters because NaN would slip through relational comparisons.

The lower bound also protects the numeric-text path. Text like "2024" parses as a double, but 2024 seconds is far below the bound, so `TryUnix` returns false. The text then goes to `DateTime.TryParse` exactly as it does now. A string that was a readable date keeps its meaning. The only new readings are numeric texts and JSON numbers that fall inside the epoch window.

I considered keeping WWFF's `Num`-based epoch read and just adding bounds there. That would fix the crash for one source and leave every other field unable to read numbers. I also considered making `Num` aware of time. But `Num` serves frequencies and coordinates, and the comma-to-dot rule it applies makes no sense for timestamps. The separate reader keeps the two concerns apart.

With `TryTime` in place, the WWFF block becomes: try `spot_time`, and if that yields nothing plausible, use `Time(e, "spot_time_formatted")`. The order of preference matches the comment it replaces. There are two deliberate differences. Milliseconds now work, and a positive but implausible epoch no longer beats the formatted text. One small difference I accept is that numeric text in `spot_time` is no longer read with a comma as the decimal point. A comma inside an epoch is not a realistic input.

For LLOTA I walk the whole history array, skip non-objects, and keep the entry with the greatest `timestamp`. The comparison is `t >= newestTime`, so later entries win ties. An entry whose timestamp cannot be read has `NoTime`, which never beats a dated entry. When no entry is dated, the last object wins, which matches the current rule for that case. The chosen entry supplies comment and spotter. Its time replaces the top-level time only when it is newer, as it does now. The `GetArrayLength() > 0` check goes away because an empty array simply leaves nothing chosen. The history timestamps also benefit from the new reader if they ever arrive as numbers.

Two doc comments describe the behaviour that changes, so I mend them. In the LLOTA summary, "ostatniego wpisu" becomes the newest entry by `timestamp`. In the WWFF summary I note that `spot_time` may be seconds or milliseconds. The comment about unparsed `updated_at` giving year 1 stays true because `NoTime` is still MinValue. POTA, SOTA and DX Summit need no call-site changes. They already go through `Time`, so they gain epoch support automatically, and their ISO strings take the same TryParse path as before. DXHeat builds its time from separate `Date` and `Time` fields with `TryParseExact` and is untouched.

Take a WWFF record with `spot_time` 1709622540. Both the present and the new lines give 2024-03-05 07:09:00 UTC. With `spot_time` 1709622540000, the present code throws inside `AddSeconds`, and `FetchAsync` returns WWFF with an empty list and an error reason. The new code divides by 1000 and gives the same 07:09:00 instant, and the rest of the batch survives. With `spot_time` 5 and a formatted time of "2024-03-05 07:09", the present code dates the spot 1970-01-01 00:00:05. The new code rejects 5 and uses the formatted text.

Now take an LLOTA record whose history is first `{timestamp "2024-03-05T07:30:00Z", comment "qrt"}` and then `{timestamp "2024-03-05T07:00:00Z", comment "on 7.032"}`. Today the comment is "on 7.032", `IsQrt` is false, and the history can only raise the time to 07:00. With the new lines the comment is "qrt", `IsQrt` is true, and the time becomes 07:30 when `updated_at` is older than that. Because the grouping by callsign and reference in `Parse` keeps the newest spot, this also puts the QRT state on the spot that survives grouping.

Tests through `SpotService.Parse(kind, root)` should pin down several cases. A WWFF millisecond epoch should parse without throwing. A WWFF tiny epoch should fall back to the formatted text. A DX Summit `time` given as a JSON number should become the matching UTC instant. A numeric string like "2024" should not be read as an epoch. An LLOTA history in reverse order should take the comment from the newest entry. A history whose entries all lack timestamps should still take the last object. A huge number such as 1e300 should give MinValue and not an exception.

@@ -38,6 +38,23 @@
 	public static readonly string[] Programs = ["POTA", "SOTA", "WWFF"];
 
 	private static readonly HttpClient Http = CreateClient();
+
+	/// <summary>Brak czytelnego czasu: <see cref="DateTime.MinValue"/> w UTC, sortowany na końcu.</summary>
+	private static readonly DateTime NoTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+	/// <summary>
+	/// Unix seconds for 2000-01-01 and for the last whole second of 9999-12-31. Epoch values outside
+	/// this window are rejected instead of producing a 1970 date or letting AddSeconds throw.
+	/// </summary>
+	private const double MinUnixSeconds = 946_684_800d;
+
+	private const double MaxUnixSeconds = 253_402_300_799d;
+
+	/// <summary>
+	/// An epoch value at or above this is read as milliseconds. As seconds it would be past the
+	/// year 5000; as milliseconds it is in 1973, so no realistic spot time is ambiguous.
+	/// </summary>
+	private const double UnixMillisThreshold = 1e11;
 
 	/// <summary>
 	/// Volatile because FetchManyAsync and FetchAsync(string) can finish on pool threads while the
@@ -303,7 +320,10 @@
 		};
 	}
 
-	/// <summary>WWFF: czas dostępny jako Unix <c>spot_time</c> i formatowany <c>spot_time_formatted</c> (UTC).</summary>
+	/// <summary>
+	/// WWFF: czas dostępny jako Unix <c>spot_time</c> (sekundy albo milisekundy) i formatowany
+	/// <c>spot_time_formatted</c> (UTC).
+	/// </summary>
 	private static Spot? ParseWwff(JsonElement e)
 	{
 		var call = Str(e, "activator");
@@ -311,12 +331,10 @@
 
 		var lat = Num(e, "latitude");
 		var lon = Num(e, "longitude");
-		var epoch = Num(e, "spot_time");
-		// Unix seconds win when they are positive. Otherwise the formatted text is used, and if
-		// that fails too the time is MinValue, which sorts last.
-		var time = (epoch is { } sec && sec > 0)
-			? DateTime.UnixEpoch.AddSeconds(sec)
-			: Time(e, "spot_time_formatted");
+		// The Unix spot_time wins when it is plausible, in seconds or milliseconds. Otherwise the
+		// formatted text is used, and if that fails too the time is MinValue, which sorts last.
+		if (!TryTime(e, "spot_time", out var time))
+			time = Time(e, "spot_time_formatted");
 		var comment = Str(e, "remarks");
 		var hz = KhzToHz(Num(e, "frequency_khz"));
 
@@ -336,9 +354,9 @@
 	}
 
 	/// <summary>
-	/// LLOTA: komentarz i spotter pochodzą z ostatniego wpisu <c>history</c>. Pole <c>frequency</c> ma
-	/// zmienne jednostki (MHz, kHz albo Hz). Czas z <c>updated_at</c> (albo <c>created_at</c>), chyba że
-	/// <c>timestamp</c> ostatniego wpisu historii jest nowszy.
+	/// LLOTA: komentarz i spotter pochodzą z najnowszego (wg <c>timestamp</c>) wpisu <c>history</c>.
+	/// Pole <c>frequency</c> ma zmienne jednostki (MHz, kHz albo Hz). Czas z <c>updated_at</c> (albo
+	/// <c>created_at</c>), chyba że <c>timestamp</c> tego wpisu historii jest nowszy.
 	/// </summary>
 	private static Spot? ParseLlota(JsonElement e)
 	{
@@ -352,18 +370,28 @@
 		// An unparsed updated_at yields MinValue, year 1, so the year check treats it as missing.
 		if (time.Year < 2000) time = Time(e, "created_at");
 
-		if (e.TryGetProperty("history", out var history) && history.ValueKind == JsonValueKind.Array
-			&& history.GetArrayLength() > 0)
-		{
-			// Only the last history entry is read, on the assumption that it is the newest;
-			// entries are not sorted by timestamp.
-			var last = history[history.GetArrayLength() - 1];
-			if (last.ValueKind == JsonValueKind.Object)
+		if (e.TryGetProperty("history", out var history) && history.ValueKind == JsonValueKind.Array)
+		{
+			// Entries are not sorted by timestamp, so the newest one is searched for. Ties go to the
+			// later entry, and an entry without a readable timestamp never beats a dated one; when
+			// none is dated, the last object wins.
+			JsonElement? newest = null;
+			var newestTime = NoTime;
+			foreach (var entry in history.EnumerateArray())
 			{
-				comment = Str(last, "comment");
-				spotter = Str(last, "spotter_callsign");
-				var t = Time(last, "timestamp");
-				if (t > time) time = t;
+				if (entry.ValueKind != JsonValueKind.Object) continue;
+				var t = Time(entry, "timestamp");
+				if (newest is null || t >= newestTime)
+				{
+					newest = entry;
+					newestTime = t;
+				}
+			}
+			if (newest is { } pick)
+			{
+				comment = Str(pick, "comment");
+				spotter = Str(pick, "spotter_callsign");
+				if (newestTime > time) time = newestTime;
 			}
 		}
 		if (spotter.Length == 0) spotter = Str(e, "spotted_by_app");
@@ -520,15 +548,49 @@
 		return 0;  // poza zakresem
 	}
 
-	private static DateTime Time(JsonElement e, string name)
-	{
+	/// <summary>Czas z pola albo <see cref="NoTime"/>, gdy pola brak lub jest nieczytelne.</summary>
+	private static DateTime Time(JsonElement e, string name) => TryTime(e, name, out var t) ? t : NoTime;
+
+	/// <summary>
+	/// Czas spotu w UTC z tekstu ISO 8601 albo z czasu Unix (sekundy lub milisekundy), podanego
+	/// jako liczba JSON albo jako tekst liczbowy.
+	/// </summary>
+	private static bool TryTime(JsonElement e, string name, out DateTime time)
+	{
+		time = NoTime;
+		if (!e.TryGetProperty(name, out var v)) return false;
+		// A JSON number can only be an epoch value; an implausible one gives no time at all.
+		if (v.ValueKind == JsonValueKind.Number)
+			return v.TryGetDouble(out var n) && TryUnix(n, out time);
+		if (v.ValueKind != JsonValueKind.String) return false;
+
+		var s = v.GetString()?.Trim() ?? "";
+		if (s.Length == 0) return false;
+		// Numeric text is tried as an epoch first. When it is not a plausible one, such as "2024",
+		// it still goes to the date parser below.
+		if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var num)
+			&& TryUnix(num, out time))
+			return true;
+
 		// DateTime.TryParse accepts an ISO text with an offset and converts it to UTC. Text
 		// without an offset is taken as UTC.
-		var s = Str(e, name);
-		return s.Length > 0 && DateTime.TryParse(s, CultureInfo.InvariantCulture,
-				   DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var t)
-			? DateTime.SpecifyKind(t, DateTimeKind.Utc)
-			: DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+		if (!DateTime.TryParse(s, CultureInfo.InvariantCulture,
+				DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var t))
+			return false;
+		time = DateTime.SpecifyKind(t, DateTimeKind.Utc);
+		return true;
+	}
+
+	/// <summary>Czas Unix w sekundach albo milisekundach → UTC. <c>false</c> poza rozsądnym zakresem.</summary>
+	private static bool TryUnix(double value, out DateTime time)
+	{
+		time = NoTime;
+		// NaN would pass the range pattern below, so non-finite values are rejected first.
+		if (!double.IsFinite(value)) return false;
+		var seconds = value >= UnixMillisThreshold ? value / 1000d : value;
+		if (seconds is < MinUnixSeconds or > MaxUnixSeconds) return false;
+		time = DateTime.UnixEpoch.AddSeconds(seconds);
+		return true;
 	}
 
 	public static string? GridFrom(double? lat, double? lon)
